When a page calls `readBarcode`, the host starts the general code-capture flow, exactly as if the page had called `captureCode`. The host's barcode capture handler is never involved, so a plain barcode read ends up in a different flow from a guided one. A plain read should reach the barcode capture handler, with null for both title and hint, the way the plain RFID read already treats its handler. Hosts that have set up only the code-capture handler must keep working as they do today, and `captureCode` itself must not change. Comments should describe the new behaviour.

`readBarcode` takes no arguments and does one thing: it invokes `CaptureCodeAction`. Its own comment says that this is the delegate `captureCode` uses and that both calls behave identically. A page therefore has two names for one flow, and the one that says barcode does not do anything specific to barcodes.

The class already has a delegate for this job. `BarcodeCatpureAction` is an `Action<string,string>`, declared just before the RFID delegate, and the two strings are the title and the hint. The cause of the problem is simply that `readBarcode` is wired to the wrong field. A host that installs a barcode handler gets it called for a guided read and bypassed for a plain one, and nothing signals the difference.

The RFID pair shows the intended shape. The comment on its delegate says it is shared by `readRFID` and `readRFIDWithGuidance`, and that the plain variant passes null for both strings. I follow that convention and have `readBarcode` invoke `BarcodeCatpureAction` with two nulls. Empty strings would be the other candidate, but a handler could take those as real, blank guidance, while null says plainly that none was supplied. It would also leave two neighbouring plain reads expressing the same thing in different ways.

Switching outright would hurt a host that assigns only `CaptureCodeAction`. For such a host `readBarcode` works today, and after a bare switch it would throw `NullReferenceException`. So I test whether `BarcodeCatpureAction` is assigned, and if it is not, `readBarcode` invokes `CaptureCodeAction` as before. This is not a general guard against missing delegates: with both fields unassigned, the call still ends in invoking a null `CaptureCodeAction` and throws the same exception as now.

Take a host that assigns both delegates, and a page that calls `readBarcode()`. Under the present lines `CaptureCodeAction` runs once and `BarcodeCatpureAction` does not run at all. Under the new lines `BarcodeCatpureAction` runs once with null and null, and `CaptureCodeAction` stays untouched. For a host that assigns only `CaptureCodeAction`, the same call runs that delegate once both before and after, so nothing moves for it.

Two things about hosts still have to be checked. A barcode handler that has only ever served guided reads may assume real strings, and it now has to accept nulls; I put that requirement on the field, in the same terms the RFID delegate uses. Also, a page that starts a read with `readBarcode` and then ends it through `CloseCaptureCodeAction` probably relies on the code-capture flow being the one that is open. Whether closing also ends the barcode flow is for the host to decide, and I do not try to bridge it here.

Several comments stop being true or complete. The header says every method only forwards to a matching delegate and that each delegate must be assigned before its method is called; `readBarcode` now picks between two, and one of them is enough. The comment inside `readBarcode` about behaving identically to `captureCode` has to go. I also document `CaptureCodeAction` as the fallback, because someone reading the field alone would not expect a barcode call to land there. No field changes its name or type, so existing assignments keep compiling.

A test should pin down three cases with recording delegates. With both assigned, `readBarcode` calls the barcode delegate exactly once with two nulls and leaves the code-capture delegate alone. With only `CaptureCodeAction` assigned, that delegate is called once. With neither assigned, `NullReferenceException` still surfaces. One more check is worthwhile: `captureCode` with both delegates assigned must still reach only `CaptureCodeAction`, since telling the two calls apart is the whole point.

@@ -1,8 +1,10 @@
 /*
- * Exposes a set of camel-case public methods, each of which only forwards its arguments to a
- * matching public delegate field and returns that delegate's result, if any. The owner must assign
- * each delegate before its method is called, because invoking an unassigned field throws
- * NullReferenceException. No state is kept beyond the delegate fields themselves.
+ * Exposes a set of camel-case public methods, each of which forwards its arguments to a matching
+ * public delegate field and returns that delegate's result, if any. readBarcode is the one method
+ * that chooses between two delegates: it uses BarcodeCatpureAction when that is assigned and
+ * CaptureCodeAction otherwise. The owner must assign each delegate before its method is called,
+ * because invoking an unassigned field throws NullReferenceException; for readBarcode, one of the
+ * two is enough. No state is kept beyond the delegate fields themselves.
  */
 using System;
 
@@ -20,6 +22,10 @@
         public Action<string, string> CatpureIrisWithGuidanceAction;
         public Action CatpureIrisAction;
         public Action CatpureFingerAction;
+        /// <summary>
+        /// Starts the general code-capture flow for captureCode. It also serves readBarcode, but
+        /// only while BarcodeCatpureAction is unassigned.
+        /// </summary>
         public Action CaptureCodeAction;
         public Action LogoutAction;
         public Action RedirectToAppAction;
@@ -28,6 +34,11 @@
         public Action<object> SetOauthUserRolesAction;
         public Func<string> GetDeviceProperties;
         public Action<string, string> ExecuteExternalExe;
+        /// <summary>
+        /// Shared by readBarcode and readBarcodeWithGuidance, and receives title first and hint
+        /// second. The plain variant passes null for both strings, so the handler must accept
+        /// nulls.
+        /// </summary>
         public Action<string,string> BarcodeCatpureAction;
         /// <summary>
         /// Shared by readRFID and readRFIDWithGuidance. The plain variant passes null for both
@@ -49,8 +60,15 @@
 
         public void readBarcode()
         {
-            // Uses the same delegate as captureCode, so both calls behave identically.
-            CaptureCodeAction.Invoke();
+            if (BarcodeCatpureAction == null)
+            {
+                // An owner that assigns only the code-capture delegate still gets that flow.
+                CaptureCodeAction.Invoke();
+                return;
+            }
+
+            // There is no guidance to show, so both strings are null, as in readRFID.
+            BarcodeCatpureAction.Invoke(null, null);
         }
 
         public void readRFID()
